In the battle settlement detail view the player's own row looks exactly like every other participant's row. With several camps listed, it is hard to find your own result. The local player's row should stand out, with its name shown in a distinct highlight colour.

Each row is filled in by WindowJiesuanDetailItem.Init. It fetches txt_name and the four score Text components into locals, but it only writes to them through setText. The txt_name local is never used. The only place the code knows whether a row belongs to the local player is inside the switch on the fight type, where roleId is compared with PlayerInfo's roleId. That comparison only decides whether the add-friend button is shown, and only for Solo, Team, ChaosFight, KOF and Rank. Nothing on the row marks the player's own entry.

I want to work out "is this me" once, before the switch, and keep it in a local. That local both tints the name and replaces the inline comparison in the switch. The add-friend logic then keeps the same behaviour, and the rule lives in one place. The highlight has to apply for every fight type, not only the ones in the switch, so it cannot sit inside a case. Colouring txt_name directly uses the component Init already fetches. The colour goes in a static readonly field on the item class, so it is named once and is easy to adjust.

Each row is a fresh clone of the template, so rows that are not the player's keep the template's colour. Nothing has to be reset. Only the name is tinted. The counters and the avatar stay as they are. The own-row check in the switch still hides the button for the local player in exactly the cases it did before. A test should check the name colour of the local player's row under a fight type that hits the default branch. It should also check that other rows keep the template colour.

Take a local player with roleId 1001. Today, the row for role 1001 and the row for role 2002 both show their names in the template colour. With the change, the 1001 row's name turns gold and the 2002 row stays in the template colour. In a Rank fight the add-friend button is hidden for 1001. For 2002 it still depends on getPlayerIsMyFriend, as before.

@@ -84,6 +84,10 @@
 {
     long roleId;
     /// <summary>
+    /// Name colour used to mark the local player's own row.
+    /// </summary>
+    static readonly Color SelfNameColor = new Color(1f, 0.85f, 0.2f);
+    /// <summary>
     /// The button listener is bound once, when the wrapper is built.
     /// </summary>
     public WindowJiesuanDetailItem(UIInterface ins) : base(ins)
@@ -105,6 +109,12 @@
         setText("txt_score3", info.lockCount.ToString());
         setText("txt_score4", info.unLockCount.ToString());
         roleId = info.roleId;
+        // The local player's own row is highlighted so it can be found at a glance among all camps.
+        bool isSelf = roleId == SingletonTemplate<PlayerInfo>.Singleton.roleId;
+        if (isSelf)
+        {
+            txt_name.color = SelfNameColor;
+        }
         bool isShow = true;
         // The fight type comes from FightService's current mapBattleInfo, not from the
         // BattleRoleInfo passed in.
@@ -116,7 +126,7 @@
             case ReqFightType.KOF:
             case ReqFightType.Rank:
                 // The local player's own row never shows the add-friend button.
-                if (roleId==SingletonTemplate<PlayerInfo>.Singleton.roleId)
+                if (isSelf)
                 {
                     isShow=false;
                 }else
